The reflection tests lean on SampleSingleton, but the name lookups are only checked against a library type, RestToken. Nothing shows that FindType and ReflectionHelper.Locate also reach types that live in the test assembly itself. The property checks stop after a single set and get. They do not show that a second set replaces the value or that the shared singleton is left alone. They also do not show that the property found by its attribute is the one written by name. The aim is to pin these behaviours with the existing fixture.

Right now the file uses SampleSingleton in three places. Create_UsesTheSingletonOrANewInstance checks that D4Type.Create returns the static Singleton instance. Properties_ByNameAndByAttribute sets Plain and reads it back, and finds Flagged through ObsoleteAttribute. The name lookups use the fixture only indirectly. FindType_ByFullOrSimpleName resolves RestToken by its full name and resolves the fixture only through an unknown-namespace fallback. ReflectionHelper_LocatesLoadedTypes checks RestToken and a missing name. So every positive full-name lookup points at a type in the library assembly. Nothing checks that the helpers look beyond it, even though the fixture is defined in the test assembly.

This matters because "find a type by name" can easily be written to search only the declaring assembly. It could also search only a fixed list of loaded assemblies. A test that resolves only library types would pass in both cases. Resolving EVDEZA.Connection.Tests.SampleSingleton through both FindType and ReflectionHelper.Locate closes that gap. The test assembly is necessarily loaded while the tests run, so a correct lookup has to find it.

In FindType_ByFullOrSimpleName I want three more checks: the fixture by its full name, the fixture by its bare simple name, and Create fed with the result of FindType. The existing comment says "Unknown.Namespace.SampleSingleton" resolves through its simple name. "NoSuchTypeAnywhere" is also a bare name and yields null. So a bare "SampleSingleton" is probably resolved by the same path and should give typeof(SampleSingleton). Chaining FindType into Create covers the real use of these helpers, which is turning a configured name into an instance. For the fixture, that instance must be the singleton. The new checks sit before the Null assertion and leave it unchanged.

Create_UsesTheSingletonOrANewInstance already checks that one call returns SampleSingleton.Singleton. It also checks that FlushLocker gets a fresh object on each call. The singleton side has no matching repeat check, so I add an Assert.Same comparing two Create calls on the fixture type. This tells "always the singleton" apart from "the singleton the first time and then something cached or rebuilt". The FlushLocker lines and the null case stay as they are.

The property test needs the most work. Today it sets Plain to "value", sets an unknown name, and reads both back. Expected results are "value" and null. Then it checks that the attribute search yields a member named "Flagged". I keep all of those checks and add these:
- The direct property sample.Plain also reads "value", which proves the write landed on the instance passed in.
- A second SetPropertyValue with "other" makes GetPropertyValue return "other", so a second set replaces the first.
- Reading Plain from SampleSingleton.Singleton still gives null, because only the fresh instance was touched.
- Flagged reads null before it is set.
- After setting Flagged to "marked", GetPropertyValue returns "marked".
- The property returned by FindPropertyFromAttributeFlag, read through GetValue on the same instance, also returns "marked".

That last step ties the attribute search to the same property the by-name helpers use. Comparing only the Name string would not prove that.

To call GetValue I keep the attribute result in a PropertyInfo local. The helper's name and the existing .Name access suggest it probably returns a PropertyInfo, though I still have to confirm its exact return type when I compile. System.Reflection is already imported, so no new using is needed. Reading Flagged only through reflection, never as sample.Flagged, also avoids obsolete-member warnings in the test code.

Concrete values for the property test: after the first set, GetPropertyValue("Plain", sample) is "value" and sample.Plain is "value". After the second set both are "other". GetPropertyValue("Plain", SampleSingleton.Singleton) is null, since no test in the class writes to the singleton. For Flagged, the readings are null before the set and "marked" after it, both through GetPropertyValue and through flagged.GetValue(sample, null). The asserts compare a string with an object. xUnit then uses its object overload, which compares with Equals, so the boxed string comparison works.

In ReflectionHelper_LocatesLoadedTypes I add one line: Locate("EVDEZA.Connection.Tests.SampleSingleton") should return typeof(SampleSingleton). I do not add a bare-name or unknown-namespace case for Locate. Nothing here says Locate has FindType's simple-name fallback, and guessing would pin behaviour nobody has asked for.

One thing to watch is shared state. The singleton is static. The new null check on its Plain property relies on no test assigning to the singleton. The Create test only compares references, and the property test works on a freshly constructed instance, so that holds. The header comment says SampleSingleton is the fixture for the instance and property checks. That becomes incomplete once the name lookups use it too, so I extend the comment to say it also serves the lookups. It is defined in the test assembly, so those lookups must reach beyond the library's own types.

I considered turning the parameter-string test into a data-driven theory, or cleaning up the temporary folder from the directory scan. Both are separate concerns. Deleting the copied assembly may also fail while the scan holds it loaded, so neither belongs in this change.

@@ -2,7 +2,8 @@
  * Checks the D4Type reflection helpers and ReflectionHelper.Locate. These cover scanning assembly
  * files for types, reading an embedded resource, resolving type names, creating instances, getting
  * and setting properties by name, and splitting parameter strings. SampleSingleton is the fixture
- * for the instance and property checks.
+ * for the instance and property checks, and, since it lives in the test assembly rather than the
+ * library, also for the lookups by name that must reach beyond the library's own types.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
             Assert.Equal(typeof(RestToken), D4Type.FindType("EVDEZA.Connection.RestToken"));
             // An unknown namespace still resolves through the simple name SampleSingleton.
             Assert.Equal(typeof(SampleSingleton), D4Type.FindType("Unknown.Namespace.SampleSingleton"));
+            // The fixture is found by its full name as well as by its bare simple name, and the
+            // resolved type can be handed straight to Create.
+            Assert.Equal(typeof(SampleSingleton), D4Type.FindType("EVDEZA.Connection.Tests.SampleSingleton"));
+            Assert.Equal(typeof(SampleSingleton), D4Type.FindType("SampleSingleton"));
+            Assert.Same(SampleSingleton.Singleton, D4Type.Create(D4Type.FindType("EVDEZA.Connection.Tests.SampleSingleton")));
             Assert.Null(D4Type.FindType("NoSuchTypeAnywhere"));
         }
 
@@ -91,6 +97,8 @@
         public void Create_UsesTheSingletonOrANewInstance()
         {
             Assert.Same(SampleSingleton.Singleton, D4Type.Create(typeof(SampleSingleton)));
+            // Asking again hands back the same instance rather than a fresh one.
+            Assert.Same(D4Type.Create(typeof(SampleSingleton)), D4Type.Create(typeof(SampleSingleton)));
             // A type without a static singleton gets a new instance on each call.
             object created = D4Type.Create(typeof(FlushLocker));
             Assert.IsType<FlushLocker>(created);
@@ -108,8 +116,23 @@
             D4Type.SetPropertyValue("Unknown", "value", sample);
 
             Assert.Equal("value", D4Type.GetPropertyValue("Plain", sample));
+            Assert.Equal("value", sample.Plain);
             Assert.Null(D4Type.GetPropertyValue("Unknown", sample));
-            Assert.Equal("Flagged", D4Type.FindPropertyFromAttributeFlag(typeof(SampleSingleton), typeof(ObsoleteAttribute), false).Name);
+
+            // Setting again replaces the value, and only on the instance given: the shared
+            // singleton is left alone.
+            D4Type.SetPropertyValue("Plain", "other", sample);
+            Assert.Equal("other", D4Type.GetPropertyValue("Plain", sample));
+            Assert.Equal("other", sample.Plain);
+            Assert.Null(D4Type.GetPropertyValue("Plain", SampleSingleton.Singleton));
+
+            // The property found through its attribute is the same one that is set by name.
+            PropertyInfo flagged = D4Type.FindPropertyFromAttributeFlag(typeof(SampleSingleton), typeof(ObsoleteAttribute), false);
+            Assert.Equal("Flagged", flagged.Name);
+            Assert.Null(D4Type.GetPropertyValue("Flagged", sample));
+            D4Type.SetPropertyValue("Flagged", "marked", sample);
+            Assert.Equal("marked", D4Type.GetPropertyValue("Flagged", sample));
+            Assert.Equal("marked", flagged.GetValue(sample, null));
         }
 
         [Fact]
@@ -127,6 +150,8 @@
         public void ReflectionHelper_LocatesLoadedTypes()
         {
             Assert.Equal(typeof(RestToken), ReflectionHelper.Locate("EVDEZA.Connection.RestToken"));
+            // Types of the test assembly are loaded too, so the fixture is found by its full name.
+            Assert.Equal(typeof(SampleSingleton), ReflectionHelper.Locate("EVDEZA.Connection.Tests.SampleSingleton"));
             Assert.Null(ReflectionHelper.Locate("EVDEZA.Connection.NoSuchType"));
         }
     }
